Clint treats every Enemy-tagged object in the scene as a threat, however far away it is. A bee at the other end of the level sends him running to his safe point and keeps him there, which looks odd and makes him useless as a companion in any area that has enemies. Designers need a way to set how close a bee must be before Clint gets scared. He should also calm down only once the bees are clearly far enough away, so he does not flip back and forth at the edge. Scenes that set no distance must behave exactly as they do now.

Every frame, Update checks whether `clintFollow.target` is set and then walks the `bees` list. The first entry that is not null triggers `GetScared()` and returns. If the loop finds no live bee and `beesAttacking` is still true, `NotAfraidAnymore()` sends Clint back to `returnTarget`. The `bees` list is rebuilt by `CheckForBees` from every object tagged "Enemy", so fear depends only on whether any enemy exists. Where the enemy is plays no part. The class summary says this outright: he runs to a safe point "while enemies exist".

This is the gap. A companion who bolts whenever a bee is alive anywhere in the scene cannot follow the hero through an area that has enemies in it. The data needed to do better is already here. `bees` holds Transforms and Clint has his own `transform`, so each frame can compare their positions.

The obvious first fix is a single public `scareRadius`, with a bee counting only when it is within that distance. On its own that breaks in a predictable way. Clint is scared, so he runs toward `safePoint`, and the distance to the bee grows. As soon as it passes the radius he is no longer scared, `NotAfraidAnymore()` points him back at the hero, and he walks back into range. The result is a jitter at the boundary. The `GetScared` guard on `beesAttacking` stops re-targeting every frame while he is scared, but it does nothing against this oscillation between the two states.

So I want two thresholds. `scareRadius` decides when a calm Clint becomes scared. `calmRadius` decides when a scared Clint may calm down. The fear radius in use depends on the state: `scareRadius` while `beesAttacking` is false, and `Mathf.Max(scareRadius, calmRadius)` while it is true. Taking the maximum means a designer who sets `calmRadius` smaller than `scareRadius`, or leaves it at zero, still gets sensible behaviour. With a zero `calmRadius` he calms down at the same distance that scares him, which is the plain single-radius case. I put this in a small `CurrentFearRadius()` method rather than clamping `calmRadius` once in Start, because both fields are public and may be tuned in the inspector while the game runs. Reading them fresh each frame keeps that working.

Compatibility depends on the default. Both new fields default to 0, and a `scareRadius` of zero or less means "any live bee counts, wherever it is". In that case `CurrentFearRadius()` returns 0 whatever `calmRadius` holds, and `AnyBeeWithin(0)` returns true on the first non-null Transform. That is exactly what the old loop did. The existing test that sets a safe point and expects `follower.target` to be the safe point sets no radius, so it should keep passing unchanged. The scene set-up code for Clint also assigns no radius, so real scenes keep today's behaviour until someone opts in.

For the distance check I compare in the plane. I take the Vector2 of `bee.position` minus the Vector2 of Clint's position and compare its `sqrMagnitude` against `radius * radius`. The project uses Rigidbody2D, so z should play no part, and comparing squared values avoids a square root per bee per frame. A bee exactly on the radius counts as within range, because the comparison is `<=`. Null entries are skipped with `continue`, as before. They come from enemies destroyed since the last scan, and treating them as absent keeps the old meaning.

Update itself gets simpler. The explicit loop becomes one condition: `clintFollow.target != null && AnyBeeWithin(CurrentFearRadius())`. That calls `GetScared()` and returns. The order of the two checks and the early return stay as they were, so the fall-through path is unchanged. That path calls `NotAfraidAnymore()` when `beesAttacking` is set and then handles `eventToTrigger` on arrival. The comment below the block claims it is reached "only with no live bees". That becomes false when a radius is set, because live bees may exist beyond it. I rewrite it to say no live bees are inside the current fear radius, and that with a `scareRadius` the fear ends once they are all beyond `calmRadius`. The comment in `GetScared` about Update running "while any bee exists" gets the same correction, and so does the class summary.

Here are concrete values, with `scareRadius` 5 and `calmRadius` 8. Clint is calm and a bee sits 6 units away. Under the present lines he panics at once, because the bee is not null. Under the new lines the radius in use is 5, 6² = 36 is greater than 25, and he keeps following. The bee closes to 4 units, 16 ≤ 25, so `GetScared()` runs and he heads for the safe point. He gains some ground and the bee is now 7 units away. The radius in use is now max(5, 8) = 8, 49 ≤ 64, so he stays scared and keeps going, with no flip at 5. Only when every live bee is beyond 8 does the check fail, and then `NotAfraidAnymore()` returns him to the hero.

The same scene with both fields left at 0, and a single bee 100 units away, behaves as it does today. `CurrentFearRadius()` gives 0, `AnyBeeWithin` returns true for the bee, and Clint runs to the safe point.

I considered measuring distance from the hero instead of from Clint. Clint's own position is the natural reference, though, since he is the one who gets scared, and it means running to `safePoint` really does take him away from danger. A bee hovering near the safe point will keep him scared there, because it stays inside `calmRadius`. That seems right: he has nowhere safer to go.

There is one easy misconfiguration. A designer may set `calmRadius` but leave `scareRadius` at zero, expecting some proximity behaviour, and get none. I add a single warning in Start for exactly that combination, next to the existing `updateRate` clamp. It is a check on the new option, not general logging, and it changes nothing at run time.

Radii are easier to tune when they can be seen, so I also add an `OnDrawGizmosSelected` that draws wire spheres around Clint. It draws red for `scareRadius`, and green for `calmRadius` when it is larger. When no radius is set it draws nothing. This runs only in the editor and has no effect on play.

Nothing else in the class needs to change. `GetScared`, `NotAfraidAnymore`, `GoHere` and `SetTarget` keep their signatures and behaviour, and `CheckForBees` still gathers every Enemy-tagged object, since filtering by distance has to happen per frame against current positions anyway. `eventToTrigger` and the arrival check are untouched.

A test should pin down four things. With default fields, a distant bee still makes the follower target the safe point. With `scareRadius` 5, a bee at 6 leaves the target on the hero, and a bee at 4 switches it to the safe point. With `calmRadius` 8 added, moving the bee to 7 after Clint is scared keeps the safe point as the target, and moving it to 9 sends him back to `returnTarget`. A destroyed bee that is now null inside the radius should not keep him scared.

@@ -4,8 +4,8 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Companion who follows the hero, runs to a safe point while enemies exist, attacks on input and
-/// raises story events on arrival.
+/// Companion who follows the hero, runs to a safe point while enemies are near (anywhere in the scene
+/// unless scareRadius is set), attacks on input and raises story events on arrival.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class Clint : MonoBehaviour, INPCMovement
@@ -13,6 +13,12 @@
 
     List<Transform> bees = new List<Transform>();
     public float updateRate = 1;
+    // Distance from Clint at which a bee scares him. Zero or less keeps the old behaviour, where any
+    // enemy in the scene scares him wherever it is.
+    public float scareRadius = 0;
+    // Once scared, Clint only calms down when every bee is farther than this. It is never treated as
+    // smaller than scareRadius, so running away does not end the fear right at the edge.
+    public float calmRadius = 0;
     bool beesAttacking;
     Transform returnTarget; //if bees are attacking, we'll go to the safe point instead, and only move back 
     Follower clintFollow;
@@ -54,6 +60,11 @@
             updateRate = 0.1f;
         }
 
+        if (scareRadius <= 0 && calmRadius > 0)
+        {
+            Debug.LogWarning("Clint's calmRadius has no effect without a scareRadius; any enemy will scare him");
+        }
+
 
         rb = gameObject.GetComponent<Rigidbody2D>();
 
@@ -102,8 +113,8 @@
 
     public void GetScared()
     {
-        // The guard keeps Update, which runs every frame while any bee exists, from re-targeting
-        // the safe point each frame.
+        // The guard keeps Update, which runs every frame while any bee is within the fear radius,
+        // from re-targeting the safe point each frame.
         if (!beesAttacking)
         {
             beesAttacking = true;
@@ -158,21 +169,16 @@
     // Update is called once per frame
     void Update()
     {
-        //if there are bees, run to the safe point
-        if (clintFollow.target != null)
-        {
-            foreach (Transform bee in bees)
-            {
-                if (bee != null)
-                {
-                    GetScared();
-                    return;
-                }
-            }
-        }
-
-
-        // This is reached only with no live bees, so the fear ends as soon as they are gone.
+        //if there are bees close enough, run to the safe point
+        if (clintFollow.target != null && AnyBeeWithin(CurrentFearRadius()))
+        {
+            GetScared();
+            return;
+        }
+
+
+        // This is reached only with no live bees inside the current fear radius, so the fear ends
+        // as soon as they are gone or, with a scareRadius set, once they are all beyond calmRadius.
         if (beesAttacking)
         {
             NotAfraidAnymore();
@@ -187,6 +193,49 @@
     }
 
 
+    // The radius bees are measured against right now: scareRadius while calm, and the larger of
+    // scareRadius and calmRadius while scared. Zero means every bee counts, wherever it is.
+    float CurrentFearRadius()
+    {
+        if (scareRadius <= 0)
+        {
+            return 0;
+        }
+
+        if (beesAttacking)
+        {
+            return Mathf.Max(scareRadius, calmRadius);
+        }
+
+        return scareRadius;
+    }
+
+    // True when a live bee is within radius of Clint in the 2D plane, or, when radius is zero or
+    // less, when any live bee exists at all.
+    bool AnyBeeWithin(float radius)
+    {
+        Vector2 clintPos = transform.position;
+        foreach (Transform bee in bees)
+        {
+            if (bee == null)
+            {
+                continue;
+            }
+
+            if (radius <= 0)
+            {
+                return true;
+            }
+
+            Vector2 offset = (Vector2)bee.position - clintPos;
+            if (offset.sqrMagnitude <= radius * radius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //not used
     public void GetHit(float currentHealth, float maxHealth)
     {
@@ -206,4 +255,21 @@
     {
         animator.StopMoving();
     }
+
+    // Shows the scare and calm radii in the editor so they can be tuned against the level.
+    private void OnDrawGizmosSelected()
+    {
+        if (scareRadius <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, scareRadius);
+        if (calmRadius > scareRadius)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, calmRadius);
+        }
+    }
 }
